After a payment or refund has been accepted, one bad answer can end it as failed although its outcome is still open. This happens when an accepted first reply has no readable payload, and when a single status query fails to send or returns something empty or unparseable. The caller then gets status 2 while the money may still move. In both Consumption and Refund, such answers should count as "not known yet": keep querying until a final status or a cancel, and log the reason. Explicit failures and rejected first requests must be reported as they are today.

Both methods have a stage where the server has answered the first request with code 000000 and the only open question is the transaction status. From that point, a problem reading an answer says nothing about the money. The present code treats such a problem like any other exception, and the caller is told status 2 with a text that says the transaction failed.

The first weak spot is the nested payload of the first reply. The code calls res.payload.ToString() and parses the text as payloadinfo, and the comment above it in Consumption admits that a null payload throws and ends as status 2. A payload of empty text fares no better: DeserializeObject returns null for it, and payinfo.TransStatus then throws. Refund has the same statements and so the same weakness.

The second spot is the polling round. A reply code other than 000000 is already tolerated there, because the round ends without a callback and the loop queries again. An exception from AcpService.Post, an empty body, text that is not JSON or a missing payload is not tolerated, although each carries even less information than an error code. One short network fault during a customer's password entry is enough to abandon a payment that may complete a moment later.

Take a first reply of {"code":"000000","message":"ok","payload":null}. Today the code check passes, ToString() on the null payload throws, and the caller receives status 2. With the new lines, ReadTransStatus returns null, neither the comparison with "0" nor the one with "3" matches, and control reaches the polling loop, which asks about the same sequenceId.

Take next a query round whose body is the empty string. Today res2 is null and reading res2.code throws, which leaves the loop. With the new lines, QueryTransStatus logs the missing answer and returns null, so the round makes no further callback and the loop goes on. If the next round returns code 000000 with TransStatus "0", the caller gets status 1 with sequenceId, which is the true result.

I put the tolerant handling into two private helpers rather than wrapping each loop body in its own try block. The two loops need identical treatment, and a wrapper around the body would also swallow exceptions thrown by callBackAction or by AcpService.Sign. Those are not bad answers from the server, so they should keep travelling the way they do now. QueryTransStatus therefore covers only the sending and the reading of the reply, while the callbacks stay in the loops.

The helpers return the status as a string, with null meaning that there is no usable answer. I keep that separate from a readable payload that merely lacks TransStatus, which comes back as an empty string. The distinction matters because today such a payload reaches the final else branch in the loop and produces the waiting callback, whereas an error code produces none. Checking for null in the loop preserves both behaviours, and it gives the newly tolerated cases the same silent treatment as an error code.

I considered going further and polling after a first request that fails outright or returns an unreadable envelope. I leave that alone, because there the code has no sign that the server accepted the order. A query for an order that the server never received would probably return an error code every time, and the loop would then run until someone cancels it. Code 000000 is the only evidence of acceptance that these lines have, so it is the right boundary. A code other than 000000 in the first reply likewise still ends at once with res.message.

The cost is that a lasting outage during polling no longer ends the call by itself. The loop keeps trying until a final status arrives or Config.IsCancelPay is set, exactly as it already does when the server keeps answering with an error code. I accept that, because an operator can cancel a wait, while a false failure may lead to a second charge or a second refund. Adding a maximum number of rounds would be a separate decision about how long a till should wait, and nothing in these lines suggests a figure.

Since these cases no longer surface as an error text in the callback, they need a trace elsewhere. Each one writes a line through GLog.WriteLog, with the exception message where there is one. An ordinary reply code other than 000000 remains unlogged in the helper, as it is in the loop today. The comments that describe the old behaviour also have to change: the one about a null payload throwing becomes false, and the summary at the top of the file should say what counts as a non-final answer.

The request itself does not change. The dictionaries are still signed and filled before the helper is called, SDKConfig.BackTransUrl is still assigned from payurl on the line just before, and the helper passes the same four arguments to AcpService.Post. The "0" and "3" comparisons keep their order and their callbacks, so a normal payment or refund runs as before.

A test should pin these outcomes for both Consumption and Refund, with a stub server standing behind the configured address. An accepted first reply with a null payload, followed by a query answering "0", must give status 1 and never status 2. A query round that returns an empty body, plain text or a dropped connection must be followed by another round. A query answering "3" must still give status 2 with 交易失败, a first reply with another code must still end without any query, and setting Config.IsCancelPay during a run of broken answers must still stop the loop.

@@ -6,7 +6,8 @@
  * field dictionary plus a JSON payload string in ordinal key order, signs the dictionary, posts it
  * and parses the reply with Newtonsoft.Json. When the first reply is neither "0" nor "3", each
  * method polls the status-query transaction every 3 seconds until a final status arrives or the
- * shared Config.IsCancelPay flag is set.
+ * shared Config.IsCancelPay flag is set. An accepted first reply without a readable payload counts
+ * as not final, and a query that fails or cannot be read is simply followed by the next one.
  */
 #region  引用
 
@@ -180,18 +181,18 @@
                     return;
                 }
 
-                // The nested payload is turned back into text and parsed a second time as
-                // payloadinfo. A null payload throws, and the catch turns that into status 2.
-                payloadinfo payinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<payloadinfo>(res.payload.ToString());
+                // The server has accepted the order at this point. A missing or unreadable payload
+                // gives null here, so the order is polled instead of being reported as failed.
+                string transStatus = ReadTransStatus(res);
                 // Only TransStatus "0" counts as paid and "3" (failed) ends with status 2. Every
                 // other value falls through to polling.
-                if (payinfo.TransStatus == "0") {
+                if (transStatus == "0") {
                     // Success hands back sequenceId, the merchant order number, not the server's
                     // TransSeqNbr.
                     callBackAction.Invoke(1, sequenceId);
                     return;
                 }
-                if (payinfo.TransStatus == "3") {
+                if (transStatus == "3") {
                     callBackAction.Invoke(2, "交易失败");
                     return;
                 }
@@ -254,17 +255,15 @@
                     returndata2["signature"] = headdata2["signature"];
                     returndata2["payload"] = headdata2["payload"];
                     SDKConfig.BackTransUrl = payurl;
-                    string ret2 = AcpService.Post(headdata2, returndata2, SDKConfig.BackTransUrl, Encoding.UTF8);
-                    //解码对方返回结果
-                    RETResult res2 = Newtonsoft.Json.JsonConvert.DeserializeObject<RETResult>(ret2.ToString());
-                    // A reply code other than 000000 is not treated as a failure: the round ends
-                    // without a callback, and the loop queries again.
-                    if (res2.code == "000000") {
-                        payloadinfo payinfo2 = Newtonsoft.Json.JsonConvert.DeserializeObject<payloadinfo>(res2.payload.ToString());
-                        if (payinfo2.TransStatus == "0") {
+                    string transStatus2 = QueryTransStatus(headdata2, returndata2);
+                    // A failed query, a reply code other than 000000 or an unreadable reply is not
+                    // treated as a failed payment: the round ends without a callback, and the loop
+                    // queries again.
+                    if (transStatus2 != null) {
+                        if (transStatus2 == "0") {
                             callBackAction.Invoke(1, sequenceId);
                             return;
-                        } else if (payinfo2.TransStatus == "3") {
+                        } else if (transStatus2 == "3") {
                             callBackAction.Invoke(2, "交易失败");
                             return;
                         } else {
@@ -422,16 +421,16 @@
                     return;
                 }
 
-                payloadinfo payinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<payloadinfo>(res.payload.ToString());
+                string transStatus = ReadTransStatus(res);
                 // Only "0" ends the refund at once and "3" (failed) ends with status 2. Any other
-                // status starts polling.
-                if (payinfo.TransStatus == "0") {
+                // status starts polling, and so does a missing or unreadable payload.
+                if (transStatus == "0") {
                     // An immediate success returns the refund sequenceId, not the original order
                     // number.
                     callBackAction.Invoke(1, sequenceId);
                     return;
                 }
-                if (payinfo.TransStatus == "3") {
+                if (transStatus == "3") {
                     callBackAction.Invoke(2, "交易失败");
                     return;
                 }
@@ -489,17 +488,14 @@
                     returndata2["signature"] = headdata2["signature"];
                     returndata2["payload"] = headdata2["payload"];
                     SDKConfig.BackTransUrl = payurl;
-                    string ret2 = AcpService.Post(headdata2, returndata2, SDKConfig.BackTransUrl, Encoding.UTF8);
-                    //解码对方返回结果
-                    RETResult res2 = Newtonsoft.Json.JsonConvert.DeserializeObject<RETResult>(ret2.ToString());
-                    // As in the payment poll, a reply code other than 000000 just leads to another
-                    // round.
-                    if (res2.code == "000000") {
-                        payloadinfo payinfo2 = Newtonsoft.Json.JsonConvert.DeserializeObject<payloadinfo>(res2.payload.ToString());
-                        if (payinfo2.TransStatus == "0") {
+                    string transStatus2 = QueryTransStatus(headdata2, returndata2);
+                    // As in the payment poll, a query without a usable answer just leads to
+                    // another round.
+                    if (transStatus2 != null) {
+                        if (transStatus2 == "0") {
                             callBackAction.Invoke(1, sequenceId);
                             return;
-                        } else if (payinfo2.TransStatus == "3") {
+                        } else if (transStatus2 == "3") {
                             callBackAction.Invoke(2, "交易失败");
                             return;
                         } else {
@@ -519,6 +515,50 @@
                 // message.
                 GLog.WriteLog("消费交易失败：" + e1111.Message);
                 callBackAction.Invoke(2, "消费交易失败：" + e1111.Message);
+            }
+        }
+
+        /// <summary>
+        /// 发送一次交易状态查询
+        /// </summary>
+        /// <param name="querydata">已签名的完整报文</param>
+        /// <param name="formdata">签名和payload</param>
+        /// <returns>交易状态，本次查询没有可用结果时返回null</returns>
+        private static string QueryTransStatus(Dictionary<string, string> querydata, Dictionary<string, string> formdata) {
+            // The order is already accepted when this runs, so a broken query says nothing about
+            // its outcome. Every such case returns null and the caller queries again.
+            try {
+                string ret = AcpService.Post(querydata, formdata, SDKConfig.BackTransUrl, Encoding.UTF8);
+                //解码对方返回结果
+                RETResult res = string.IsNullOrEmpty(ret) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<RETResult>(ret);
+                if (res == null) {
+                    GLog.WriteLog("状态查询应答为空，继续轮询");
+                    return null;
+                }
+                return res.code == "000000" ? ReadTransStatus(res) : null;
+            } catch (Exception ex) {
+                GLog.WriteLog("状态查询异常，继续轮询：" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 从已受理的应答中读取交易状态
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns>交易状态，payload缺失或无法解析时返回null</returns>
+        private static string ReadTransStatus(RETResult res) {
+            try {
+                payloadinfo payinfo = res.payload == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<payloadinfo>(res.payload.ToString());
+                if (payinfo == null) {
+                    GLog.WriteLog("应答缺少payload，交易状态未知");
+                    return null;
+                }
+                // A readable payload without TransStatus gives an empty text, not null, so it is
+                // handled like any other status that is not final.
+                return payinfo.TransStatus ?? "";
+            } catch (Exception ex) {
+                GLog.WriteLog("应答payload无法解析，交易状态未知：" + ex.Message);
+                return null;
             }
         }
 
